The save tests wait for the game to write its save file, but the wait never says whether a write happened. When no write comes, it gives up silently after about five seconds, and the failure shows up later in an unrelated-looking assertion. It should be possible to assert that a save arrived, or that none did within a short window. The autosave test is also too weak for its name: it checks only the first save at ten seconds, never a second one. Nothing yet shows that an autosave can be continued from the menu.

Today the helper `WaitForSave` polls the save file's last write time up to 100 times, 50 ms apart. It stops early once the time differs from the value captured before, then sleeps a further 300 ms. It returns nothing. Its own comment admits the weakness: if the time never moves, the loop ends quietly and a later assertion fails. That later assertion is sometimes far from the cause. In the Continue test, a missing save after pressing space surfaces as a failed `Contains("[Continue] enabled", ...)` on the menu screen. That reads like a menu bug rather than a save that never happened. In the New Game test, a missing save surfaces as an exception or mismatch inside `GameModel.Load()`.

The remedy I want is for the wait to report what it saw. I will make `WaitForSave` return whether the write time changed, and have every test that needs a write assert on that result. The helper is private to the test class, so changing its return type from void to bool breaks nothing. Call sites that only want to give a possible write time to land can keep ignoring the result. That applies to the waits after Continue in the Continue test and the wave test; the Continue test's comment says exactly that.

I also want the wait to prove absence, not just presence. The autosave test currently checks that nothing is written before ten seconds by calling `Thread.Sleep(300)` and then `GameModel.SaveExists()`. That only works because no file exists yet. Once a first save exists, "no second write yet" cannot be checked with `SaveExists`; it has to be checked by comparing write times. So the helper gets an optional timeout in milliseconds, defaulting to 5000. With the 50 ms step, that default gives 100 polls, the same as today, so unchanged callers behave the same. A call with 300 gives six polls, roughly the 300 ms the autosave test already sleeps. The extra 300 ms settle sleep stays unconditional, as it is now, so the timing of every existing call is preserved.

I compute the result after the loop as `SavedAt() != before`, not from the loop counter. That way a write that lands exactly on the last poll still counts. `SavedAt` relies on `File.GetLastWriteTimeUtc` returning a fixed placeholder for a missing file. That makes the first appearance of the file a change, as the existing summary describes, so the bool is meaningful before the first save too.

Here is an example of the difference. In the Continue test, suppose pressing space in the menu failed to write. Today the loop runs its 100 polls, sleeps 300 ms, returns, and one more frame runs. The test then fails on the screen text. With `Assert.True(WaitForSave(pressed))`, it fails right at the wait, on the line whose meaning is "a save was expected here". The New Game test gets the same treatment at its wait on `started`.

The autosave test needs the most work. Its name promises a save every ten seconds, but it stops after the first one at about 10.3 s of scene time. A game that autosaved once and never again would pass. I will keep every existing check: nothing written at about 9.8 s, the file present after 10.3 s. The absence check becomes `Assert.False(WaitForSave(due, 300))`, followed by the original `Assert.False(GameModel.SaveExists())`, so that check stays in place. Then I add a second interval. I set the cash on the live model to 2468 and record the write time of the first save. I run 9.5 s more, which brings scene time to about 19.8 s, and require that the write time has not moved within 300 ms. Then I run 0.5 s more, to about 20.3 s, and require a write and a loaded cash of 2468.

The cash value matters in that test. It pins that the autosave serialises the current model, not a copy taken at scene start. The Escape test already shows that cash set on the model after `Play.Start` reaches the file, so this is the same live object the autosave should see. To get that handle, the autosave test now keeps the game it passes to `Play.Start` in a local variable.

There is a timing edge here. If the autosave timer is reset at the frame where it fires rather than counted from scene start, the second write still falls between about 20.0 and 20.3 s. That is inside the window I allow and after the 19.8 s quiet check, so both schedules satisfy the test. Both wait windows are well over the first save's settle time, because `WaitForSave` already slept 300 ms after the first write. The first write should therefore be finished before I change the cash.

Nothing yet ties autosave to Continue. I will add a test that starts a game and sets the cash to 1357. It runs 10 s, which with the 0.3 s already run by `Play.Start` gives about 10.3 s, the same point the autosave test relies on. It asserts the write and the cash in the file. It then loads `MenuScene`, runs a frame, and calls `GlobalLogic.Instance.NewGame()`, the same move the Continue test makes, so the cash can only come back from disk. After that it checks that Continue is enabled, presses it, and expects `LoadingGameScene`. After 3 s it expects `GameScene`, and after 0.5 s more a cash of 1357. The last step is a quiet `WaitForSave(continued)`, so any write begun after Continue lands before the test ends, as the other Continue-based tests do.

I considered a separate assertion helper, something like an "ExpectSave", instead of changing `WaitForSave`. But the existing file already routes every save wait through one function. Splitting it would leave two pollers to keep in step, and the quiet callers would still need the old behaviour. A bool return with an optional timeout covers both kinds of caller with one loop.

I also considered making the quiet "nothing written yet" checks sleep and compare times inline. That would repeat the polling logic in the tests, and it would not reuse the same 50 ms step, whereas the timeout parameter does. The Escape test reads the file straight after running 0.2 s, without any wait. I leave it alone.

Some comments become false and need mending. The file header says a test that expects a write waits for it to change and then reads the file; it should also say the test asserts the write was seen. The `WaitForSave` summary and its inner comment describe a quiet end and a fixed 100 polls; they should describe the timeout and the result. The New Game comment about waiting on the pre-New-Game time should say the wait is now asserted. The autosave test's comment about the sleep before checking for absence should describe the 300 ms wait instead.

@@ -3,8 +3,8 @@
  * saving on escape and autosaving, with asteroid placement checked along the way. Each test starts
  * in a fresh data folder from Play.Menu or Play.Start, so belter.dat under
  * GlobalLogic.Instance.MainPath is absent until the game writes it. A test that expects a write
- * records the file's write time first, waits for it to change with WaitForSave, and only then
- * reads the file back with GameModel.Load.
+ * records the file's write time first, waits for it to change with WaitForSave, asserts that the
+ * change was seen, and only then reads the file back with GameModel.Load.
  */
 using System;
 using System.IO;
@@ -29,16 +29,20 @@
         static DateTime SavedAt() => File.GetLastWriteTimeUtc(Path.Combine(GlobalLogic.Instance.MainPath, "belter.dat"));
 
         /// <summary>
-        /// Waits for a background task to write the save again.
-        /// </summary>
-        static void WaitForSave(DateTime before)
-        {
-            // Polls at most 100 times, 50 ms apart, which is about five seconds; if the time never
-            // moves, the loop ends quietly and the later load assertion is what fails.
-            for (var i = 0; i < 100 && SavedAt() == before; i++) Thread.Sleep(50);
-            // A further 300 ms passes after the change is seen, so a following read does not open
-            // the file while the write may still be under way.
+        /// Waits for a background task to write the save again and tells whether it did.
+        /// </summary>
+        static bool WaitForSave(DateTime before, int timeoutMs = 5000)
+        {
+            // Polls 50 ms apart for at most timeoutMs, which by default is 100 polls or about five
+            // seconds. Callers that need the write assert on the result; callers that only give a
+            // possible write time to land may ignore it.
+            var polls = timeoutMs / 50;
+            for (var i = 0; i < polls && SavedAt() == before; i++) Thread.Sleep(50);
+            var saved = SavedAt() != before;
+            // A further 300 ms passes after the wait, so a following read does not open the file
+            // while the write may still be under way.
             Thread.Sleep(300);
+            return saved;
         }
 
         /// <summary>
@@ -78,9 +82,9 @@
             Assert.All(fields[2].Asteroids, a => Assert.Single(a.Materials));
             Assert.All(fields[20].Asteroids, a => Assert.Equal(7, a.Materials.Count));
             Assert.All(fields[20].Asteroids, a => Assert.InRange(a.DistanceFromCenter, 603f, 606.01f));
-            // Waiting on the time captured before New Game, then loading, shows that all 2000
-            // asteroids of the outer field reached the file.
-            WaitForSave(started);
+            // The write seen since the time captured before New Game, then the load, show that
+            // all 2000 asteroids of the outer field reached the file.
+            Assert.True(WaitForSave(started));
             Assert.Equal(fields[20].Asteroids.Count, GameModel.Load().AsteroidFields[20].Asteroids.Count);
 
             // After two more seconds, more than 50 asteroids must be flagged IsActive, with
@@ -119,7 +123,7 @@
             // Space in the menu writes a save; a frame later Continue is enabled, and the loaded
             // cash of 0 shows that a fresh game was saved.
             host.Run(GameHost.FrameTime, "space");
-            WaitForSave(pressed);
+            Assert.True(WaitForSave(pressed));
             host.Run(GameHost.FrameTime);
             Assert.Contains("[Continue] enabled", host.Screen());
             Assert.Equal(0, GameModel.Load().Cash);
@@ -183,17 +187,64 @@
         [Fact]
         public void TheGameAutosavesEveryTenSeconds()
         {
-            var host = Play.Start(Play.Game(Play.Asteroid(2f, 0f)));
-            // Play.Start has already run 0.3 s, so scene time is about 9.8 s here; the sleep gives
-            // any write time to appear before the test checks that none exists.
+            var game = Play.Game(Play.Asteroid(2f, 0f));
+            var host = Play.Start(game);
+            // Play.Start has already run 0.3 s, so scene time is about 9.8 s here; waiting 300 ms
+            // gives any write time to appear before the test checks that none exists.
             host.Run(9.5f);
-            Thread.Sleep(300);
+            var due = SavedAt();
+            Assert.False(WaitForSave(due, 300));
             Assert.False(GameModel.SaveExists());
+            // Another 0.5 s brings scene time to 10.3 s, which must produce the first save.
+            host.Run(0.5f);
+            Assert.True(WaitForSave(due));
+            Assert.True(GameModel.SaveExists());
+
+            // The cash set now can reach the file only through the second autosave: 9.5 s more
+            // bring scene time to about 19.8 s with the first save untouched, and 0.5 s after
+            // that, about 20.3 s, must write again with the new cash.
+            game.Cash = 2468;
+            var first = SavedAt();
+            host.Run(9.5f);
+            Assert.False(WaitForSave(first, 300));
+            host.Run(0.5f);
+            Assert.True(WaitForSave(first));
+            Assert.Equal(2468, GameModel.Load().Cash);
+        }
+
+        /// <summary>
+        /// An autosave is a save like any other: after it, the menu offers Continue, and
+        /// continuing brings back the cash the game had when the autosave was written.
+        /// </summary>
+        [Fact]
+        public void AnAutosaveCanBeContinued()
+        {
+            var game = Play.Game(Play.Asteroid(2f, 0f));
+            var host = Play.Start(game);
+            game.Cash = 1357;
             var due = SavedAt();
-            // Another 0.5 s brings scene time to 10.3 s, which must produce the first save.
-            host.Run(0.5f);
-            WaitForSave(due);
-            Assert.True(GameModel.SaveExists());
+            // With the 0.3 s run by Play.Start, scene time reaches about 10.3 s, so the first
+            // autosave is written.
+            host.Run(10f);
+            Assert.True(WaitForSave(due));
+            Assert.Equal(1357, GameModel.Load().Cash);
+
+            // Back at the menu, NewGame is called so that the cash can come back only from the
+            // file.
+            host.Load("MenuScene");
+            host.Run(GameHost.FrameTime);
+            GlobalLogic.Instance.NewGame();
+            Assert.Contains("[Continue] enabled", host.Screen());
+
+            var continued = SavedAt();
+            Assert.Null(host.Press("Continue"));
+            Assert.Equal("LoadingGameScene", host.Scene);
+            host.Run(3f);
+            Assert.Equal("GameScene", host.Scene);
+            host.Run(0.5f);
+            Assert.Equal(1357, GlobalLogic.Instance.Game.Cash);
+            // Lets any write begun since Continue land before the test ends.
+            WaitForSave(continued);
         }
 
         /// <summary>
